The graphics page applies anti-aliasing and vertical sync changes at once and saves them on exit, but gives no way to back out. A player who tries a few settings has to remember the old ones and step back by hand, and a stored value outside the offered choices cannot be reached again at all. Please give the page an entry, placed before Back, that puts both settings back to what they were before the first unsaved change, applies them immediately and updates the displayed texts. With nothing changed it should leave the settings alone.

The page works by immediate effect: its own summary says changes apply at once and are saved on exit. That suits trying things out, but the only entries are the anti-aliasing stepper, the VSync toggle and Back. Once a player has pressed either control, the previous value is overwritten in PlayerSettings and the page keeps no record of it. Leaving through Back then keeps the experiment, so undoing it relies on the player's memory.

For ordinary values that is a nuisance; for some stored values it is a real loss. Say the stored AntiAliasing is 3, which is not in ANTI_ALIASING_STEPS. Array.IndexOf gives -1, Math.Max turns that into index 0, and the step is clamped from there. Pressing plus stores 2, pressing minus stores 0, and no sequence of presses ever gets back to 3. VSync has the same trait: a stored 2 counts as on, the toggle turns it into 0, and the next press produces 1. The page reads On again, yet the value is different from the one the player started with.

I want a single entry that restores both settings exactly. The values have to be captured as raw integers, not as a step index or an on/off state, since those forms lose precisely the cases above. Two fields, revertAntiAliasing and revertVSync, hold them.

The moment of capture matters most. Taking the values when the page opens would need a hook into how pages are entered, and CreateEntries is no safe substitute: I would have to assume it runs on every visit. The existing settingsChanged flag already marks whether unsaved changes exist, so RememberSettings copies the current values only while that flag is clear. StepAntiAliasing and ToggleVSync both call it right after their log line, before they write anything. The first press records the starting point and later presses leave it alone. This relies on both handlers raising the flag further down, after the capture, which is worth checking when reading them in full.

RevertChanges does its work only when settingsChanged is set. It writes both remembered values to PlayerSettings, calls SceneManager.Instance.UpdateGraphicsSettings, sets QualitySettings.vSyncCount as the toggle does, refreshes both entry texts and clears the flag. Clearing it is right because the settings are again what they were before the first unsaved change, so there should be nothing left to write on exit. It also means the next press captures afresh. With stored values 3 and 2, pressing plus and then the toggle gives 2 and 0; reverting now yields 3 and 2, where today the closest the controls can come is 2 or 4 for the one and 1 for the other.

I considered resetting to defaults instead, but nothing here says what the defaults are, and it answers a different question from "put it back how it was". Holding changes back until a confirmation would also allow cancelling, but it would give up the immediate effect that lets a player judge a setting while the menu is open. An extra entry leaves both existing controls working as they do.

Pressing the entry with nothing changed still plays the usual option sound, so it does not feel dead, but touches no setting. It returns false like the toggle. The label is "Revert Changes", and it sits between VSync and Back so that Back stays last. The main menu adds this page to its list of pages, and that needs no adjustment because no existing member changes. The prefab's layout probably copes with a fourth entry, but that should be looked at in the running menu. The class summary lists the entries, so it has to mention the new one.

A test should pin down that several steps followed by a toggle revert to the values before the first press, including 3 and 2 as starting values, and that both texts follow. It should also cover reverting untouched settings, and changing something again after a revert, where a second revert must return to the same starting point.

@@ -7,8 +7,9 @@
 namespace Assets.Scripts.DossierMenu
 {
 	/// <summary>
-	/// Graphics page: anti-aliasing stepped through the sample counts, a vertical sync toggle and
-	/// Back. Changes apply at once and are saved on exit.
+	/// Graphics page: anti-aliasing stepped through the sample counts, a vertical sync toggle,
+	/// Revert Changes and Back. Changes apply at once and are saved on exit; until then they can
+	/// be reverted together.
 	/// </summary>
 	public class GraphicsMenuPage : MenuPage
 	{
@@ -18,6 +19,14 @@
 		public static readonly int[] ANTI_ALIASING_STEPS = { 0, 2, 4, 8 };
 
 		protected bool settingsChanged;
+
+		/// <summary>
+		/// The settings from before the first unsaved change; only meaningful while
+		/// settingsChanged is set.
+		/// </summary>
+		protected int revertAntiAliasing;
+
+		protected int revertVSync;
 
 		protected MenuEntryPlusMinus antiAliasingEntry;
 
@@ -34,6 +43,7 @@
 			entryList = new List<MenuEntry>();
 			antiAliasingEntry = AddPlusMinusEntry("AntiAliasing", GetAntiAliasingString(), "Anti-Aliasing", DecreaseAntiAliasing, IncreaseAntiAliasing);
 			vSyncEntry = AddEntry("VSync", GetVSyncString(), ToggleVSync);
+			AddEntry("Revert", "Revert Changes", RevertChanges);
 			AddEntry("Back", "Back", BackDelegate);
 		}
 
@@ -65,6 +75,7 @@
 		protected bool StepAntiAliasing(int step, MenuEntry pressedEntry)
 		{
 			logger.InfoFormat("StepAntiAliasing {0}", step);
+			RememberSettings();
 			int index = Math.Max(Array.IndexOf(ANTI_ALIASING_STEPS, PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing), 0);
 			index = Mathf.Clamp(index + step, 0, ANTI_ALIASING_STEPS.Length - 1);
 			PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing = ANTI_ALIASING_STEPS[index];
@@ -76,9 +87,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the current settings for RevertChanges, unless there are unsaved changes already.
+		/// Call before changing a setting.
+		/// </summary>
+		protected void RememberSettings()
+		{
+			if (!settingsChanged)
+			{
+				revertAntiAliasing = PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing;
+				revertVSync = PlayerSettingsManager.Instance.PlayerSettings.VSync;
+			}
+		}
+
+		/// <summary>
+		/// Puts back and applies the settings from before the first unsaved change.
+		/// </summary>
+		protected bool RevertChanges()
+		{
+			logger.Info("RevertChanges");
+			if (settingsChanged)
+			{
+				PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing = revertAntiAliasing;
+				PlayerSettingsManager.Instance.PlayerSettings.VSync = revertVSync;
+				SceneManager.Instance.UpdateGraphicsSettings();
+				QualitySettings.vSyncCount = revertVSync;
+				antiAliasingEntry.TextValue.text = GetAntiAliasingString();
+				vSyncEntry.SetText(GetVSyncString());
+				settingsChanged = false;
+			}
+			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
+			return false;
+		}
+
 		protected bool ToggleVSync()
 		{
 			logger.Info("ToggleVSync");
+			RememberSettings();
 			PlayerSettingsManager.Instance.PlayerSettings.VSync = PlayerSettingsManager.Instance.PlayerSettings.VSync > 0 ? 0 : 1;
 			QualitySettings.vSyncCount = PlayerSettingsManager.Instance.PlayerSettings.VSync;
 			vSyncEntry.SetText(GetVSyncString());
